The mountain layer of the parallax background is all-or-nothing. It scrolls at its full fixed speed whenever the player's body has any positive x velocity and stops completely otherwise. A player creeping forward gets the same mountain motion as one running flat out, so the sense of depth does not follow the player's pace. I want an opt-in setting that makes mountain scrolling follow the player's horizontal speed, with a tunable reference speed and an upper limit. When the option is off, the current behaviour must stay exactly as it is, so existing scenes look the same.

Each frame, `Update` moves every cloud left by `speedClouds` times `Time.deltaTime`. It then checks `rigidPlayer.velocity.x > 0`, and only if that holds does it move every mountain left by `speedMountains` times `Time.deltaTime`. The mountain motion therefore has two states: the full configured speed or nothing. Any positive velocity counts. A player drifting at 0.1 units per second and one sprinting at 10 both get exactly `speedMountains` of scroll. That breaks the illusion the class exists to create, because the far layer should move in step with the player's own speed.

The wanted feature is an opt-in mode in which the mountain rate follows the player's x velocity. I'll add three public fields next to the existing speed fields, because that is where the scene code already configures the component. `scaleMountainsWithPlayer` turns the mode on and defaults to false. `playerReferenceSpeed`, defaulting to 5, is the player speed at which mountains move at exactly `speedMountains`. `maxMountainSpeedFactor`, defaulting to 2, caps the multiplier so a sudden burst of velocity does not whip the background around. Scene setup builds the component with `AddComponent` and sets the speeds and lists afterwards, so public fields with initialisers fit how it is configured today. A scene that never touches the new fields gets the old behaviour.

I'll put the decision in one small private method, `MountainSpeedFactor`, placed after `RePlace`. It returns 0 when the player's x velocity is not positive. When the velocity is positive it returns 1 if the mode is off. If the mode is on, it returns the velocity divided by `playerReferenceSpeed`, capped at `maxMountainSpeedFactor`. `Update` then asks for the factor once per frame, skips the mountain loop when the factor is 0, and multiplies the translation by the factor. This keeps the gate and the scale in one place.

I could have kept the `velocity.x > 0` test in `Update` and only multiplied by the factor inside it. That would leave two places deciding when mountains move, and they could drift apart. Another option is to scale `speedMountains` itself once in `Start`. That cannot work, because velocity changes every frame.

With the mode off, the new path reproduces the old one exactly. The factor is 0 exactly when `velocity.x > 0` is false, so the loop runs in the same frames as before. When it runs, the factor is 1, and multiplying a float by 1 leaves it unchanged. For example, with `speedMountains` at 0.3, a player velocity of 4 and a frame of 0.02 seconds, today each mountain moves 0.006 units left. With the option off, it still moves 0.3 × 0.02 × 1 = 0.006.

With the option on and the defaults, the same velocity of 4 gives a factor of 4 / 5 = 0.8, so each mountain moves 0.0048 units. A velocity of 15 would give 3, which the cap reduces to 2, for 0.012 units per frame. A velocity of 0 or −3 gives 0 and the mountains stay put, just as they do now.

The edge cases are bad settings. If `playerReferenceSpeed` is 0 or negative, the division would yield infinity or flip the direction. In that case I'll fall back to a factor of 1, which is a sane answer and matches the unscaled behaviour. A negative `maxMountainSpeedFactor` would make the cap produce a negative factor and scroll mountains rightwards. I'll treat it as 0 with `Mathf.Max`, and the `> 0` check in `Update` then simply skips the loop. I won't sanitise these in `Awake`. Awake most likely runs before the scene code has assigned the fields, so clamping there would act on the defaults rather than on the real values.

Recycling is the other thing to think about. The mountain `Check` coroutine runs every 13 seconds, and `RePlace` moves a piece once it is more than `mountainWidth` from the player. With a factor above 1, mountains travel further between checks. Even at the cap, with `speedMountains` at 0.3, that is 0.6 units per second, or about 7.8 units per interval. That is probably well under one mountain width in the existing scene, so no piece should open a gap before it is recycled, and I'll leave the intervals alone. The clouds are unaffected, because the change only touches the mountain branch.

The header comment says that mountains move only while the player's body has a positive x velocity. That is still true, but the comment needs a sentence saying the mode exists and what it does. I'll also document the three fields where they are declared and give the helper a summary, in keeping with the file's existing `<summary>` on `Check`.

A test should pin down both modes. With the option left off, the existing end-to-end check that some mountain ends up beyond x 30 must still pass unchanged. With it on, a test should give the player a known velocity and compare the distance mountains move over a fixed time. At velocity equal to `playerReferenceSpeed` the distance should match the unscaled run. Double that velocity should give double the distance. A velocity of three times the reference should be capped at `maxMountainSpeedFactor`. A zero or negative velocity should leave the mountains still.

@@ -3,7 +3,8 @@
  * move, but mountains move only while the player's body has a positive x velocity. Two
  * self-restarting coroutines, on 8- and 13-second intervals, move pieces that have drifted too far
  * from the player to sit one width past an anchor piece chosen by Looper. Mountains are no longer
- * moved forward after game over.
+ * moved forward after game over. Optionally, mountain scrolling can follow the player's x velocity
+ * relative to a reference speed, capped at a maximum factor, instead of running at a fixed rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
         public float speedClouds;
         public float speedMountains;
+
+        // When true, mountains scroll at speedMountains times the player's x velocity divided by
+        // playerReferenceSpeed, capped at maxMountainSpeedFactor. When false, mountains scroll at
+        // speedMountains whenever the player moves right.
+        public bool scaleMountainsWithPlayer = false;
+
+        // The player x velocity at which mountains scroll at exactly speedMountains.
+        public float playerReferenceSpeed = 5f;
+
+        // Upper limit for the scaled mountain speed, as a multiple of speedMountains.
+        public float maxMountainSpeedFactor = 2f;
 
 
         Rigidbody2D rigidPlayer;
@@ -53,9 +65,10 @@
                 clouds[i].Translate(Vector3.left * Time.deltaTime * speedClouds);
             }
 
-            if (rigidPlayer.velocity.x > 0) {
+            float mountainFactor = MountainSpeedFactor();
+            if (mountainFactor > 0) {
                 for (int i = 0; i < mountains.Count; i++) {
-                    mountains[i].Translate(Vector3.left * Time.deltaTime * speedMountains);
+                    mountains[i].Translate(Vector3.left * Time.deltaTime * speedMountains * mountainFactor);
                 }
             }
 
@@ -100,5 +113,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the multiplier for mountain scrolling this frame: 0 while the player is not
+        /// moving right, otherwise 1, or, when scaleMountainsWithPlayer is on, the player's x
+        /// velocity over playerReferenceSpeed capped at maxMountainSpeedFactor.
+        /// </summary>
+        float MountainSpeedFactor() {
+            float playerSpeedX = rigidPlayer.velocity.x;
+            if (playerSpeedX <= 0) {
+                return 0;
+            }
+
+            if (!scaleMountainsWithPlayer || playerReferenceSpeed <= 0) {
+                return 1;
+            }
+
+            return Mathf.Min(playerSpeedX / playerReferenceSpeed, Mathf.Max(maxMountainSpeedFactor, 0));
+        }
     }
 }
